A weekly schedule can only be created for a single day. Someone who wants a run every Monday, Wednesday and Friday at 09:00 needs three separate expressions, or has to write the day-of-week text by hand and lose the range check. Let CreateWeeklyTrigger also accept several days at once and give one expression covering them all, with the day numbers separated by commas. The order of the days and any repeats should make no difference to the result. A missing or empty set of days should be refused. Weekly schedules for one day must stay exactly as they are.

CreateWeeklyTrigger fills three fields: Minute, Hour and DayOfWeek. The last comes from a single onDay cast to int and passed through CreateSpecificValueTrigger with MinDaysOfWeek and MaxDaysOfWeek. One value goes in and one number comes out, so the factory has no way to describe a schedule that runs on several days of the same week. The limit is in the formatters as much as in the signature: they emit a single value, an offset/increment pair or a start-end range, and none of those says Monday, Wednesday and Friday.

A range is the nearest existing form, and CreateRangeValueTrigger already writes one. It would cover Monday to Friday, but not days with gaps between them, and a weekend of Saturday and Sunday would run from 6 back to 0, which reads badly as start-end. An increment has the same trouble, since it only describes evenly spaced days. A comma-separated list handles every combination, so I add a fourth formatter, CreateListValueTrigger, next to the range one.

For the public side I overload CreateWeeklyTrigger with an IEnumerable of DayOfWeek as the third argument. The backup interval code calls the factory with Time.Minute, Time.Hour and one Day, and that call keeps binding to the single-day method, whose body I leave alone. A params array would read nicely at call sites, but it would also allow a call with no days at all to compile, and I would rather have the caller hand over a collection deliberately.

Take minute 0 and hour 9. Today Monday gives a DayOfWeek of "1" and the whole expression reads "* 0 9 * * 1 *"; adding Wednesday and Friday means two more expressions ending in "3 *" and "5 *". With the new overload, Friday, Monday, Wednesday and a second Monday give a DayOfWeek of "1,3,5" and one expression, "* 0 9 * * 1,3,5 *". A collection holding only Monday gives "1", the same text as the single-day method.

Sorting and dropping repeats is more than tidiness. Equals compares the field strings, so "5,1" and "1,5" would count as different schedules although they mean the same thing. Putting the numbers in ascending order and keeping each once gives a set of days exactly one spelling. The comma has no space after it because fields are separated by whitespace when the text is read back, and a space inside the list would split it into extra fields.

An empty collection needs its own answer. Joining nothing gives an empty string, which would leave two separators side by side in the text and a schedule that names no day. Falling back to "*" would be worse, since it would quietly turn no days into every day. So the formatter throws an ArgumentException saying that the field needs at least one value, and the factory throws ArgumentNullException for null before it touches any field. Each number still goes through CreateSpecificValueTrigger with the same bounds as the single-day path, so a cast such as (DayOfWeek)7 is refused in the same way.

Reading these expressions elsewhere needs some care. The conversion to a backup item interval asks for a specific value in DayOfWeek, and "1,3,5" is probably not one by its rules, so it probably won't map such a schedule onto the existing weekly choice. Nothing produces lists until a caller opts in, so current schedules are unaffected, but whoever first uses the overload should check that conversion and whatever runs the schedule.

Tests should pin the exact text for an unsorted input with a repeat, equality between two orderings of the same days, and a match between a one-element collection and the single-day method. They should also cover the null, empty and out-of-range cases, and a round trip through ToString and TryParse for a list. The summary at the top of the file counts the formatters and names what they emit, so it has to mention the list as well.

@@ -1,12 +1,15 @@
 /*
  * Builds and parses seven-field schedule expressions in the order second, minute, hour, day of
  * month, month, day of week and year, with each field held as a string. Static factory methods
- * start from the all-"*" default and fill one to three fields. They do this through three private
- * formatters that range-check the numbers and emit a single value, an offset/increment pair or a
- * start-end range. TryParse reads the same seven fields back from whitespace-separated text,
- * ToString joins them with single spaces, and Equals compares all seven field strings.
+ * start from the all-"*" default and fill one to three fields. They do this through four private
+ * formatters that range-check the numbers and emit a single value, an offset/increment pair, a
+ * start-end range or a comma-separated list. TryParse reads the same seven fields back from
+ * whitespace-separated text, ToString joins them with single spaces, and Equals compares all seven
+ * field strings.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using JetBrains.Annotations;
 using NullGuard;
@@ -39,6 +42,12 @@
         /// character between fields, so text built here parses back.
         /// </summary>
         private const string ExpressionBoundary = " ";
+
+        /// <summary>
+        /// Separator between the values of a list inside one field; it holds no whitespace, so the
+        /// list stays a single field when the text is parsed.
+        /// </summary>
+        private const string ListSeparator = ",";
 
 
         /// <summary>
@@ -221,6 +230,28 @@
         }
 
         /// <summary>
+        /// Constructs an <see cref="IntervalExpression"/> that triggers every week on each of the days "onDays" at the specified time
+        /// </summary>
+        /// <param name="atMinute">0-59 to trigger</param>
+        /// <param name="atHour">0-23 to trigger</param>
+        /// <param name="onDays">One or more of SUN-SAT to trigger; order and repeats do not matter</param>
+        /// <returns></returns>
+        public static IntervalExpression CreateWeeklyTrigger(int atMinute, int atHour, IEnumerable<DayOfWeek> onDays) {
+            if (onDays == null) {
+                throw new ArgumentNullException(nameof(onDays));
+            }
+
+            // Example: minute 0, hour 9 and Friday, Monday, Wednesday give "* 0 9 * * 1,3,5 *".
+            var intervalExpression = new IntervalExpression {
+                Minute = CreateSpecificValueTrigger("Minute", atMinute, MinMinutes, MaxMinutes),
+                Hour = CreateSpecificValueTrigger("Hour", atHour, MinHours, MaxHours),
+                DayOfWeek = CreateListValueTrigger("DayOfWeek", onDays.Select(day => (int)day), MinDaysOfWeek, MaxDaysOfWeek)
+            };
+
+            return intervalExpression;
+        }
+
+        /// <summary>
         /// Returns false rather than throwing for unusable text: null, empty, or text without seven
         /// whitespace-separated tokens. Group values are copied as written, so the field contents
         /// are not range-checked here.
@@ -293,6 +324,24 @@
         }
 
         /// <summary>
+        /// Range-checks each value, then writes them once each in ascending order, so that equal
+        /// sets give equal text. Example: 5, 1, 3, 1 gives "1,3,5", while an empty list throws.
+        /// </summary>
+        private static string CreateListValueTrigger(string fieldName, IEnumerable<int> values, int min, int max) {
+            var items = values
+                .Distinct()
+                .OrderBy(value => value)
+                .Select(value => CreateSpecificValueTrigger(fieldName, value, min, max))
+                .ToList();
+
+            if (items.Count == 0) {
+                throw new ArgumentException($"{fieldName} needs at least one value");
+            }
+
+            return string.Join(ListSeparator, items);
+        }
+
+        /// <summary>
         /// Setters are private, so the fields change only through the constructor or through object
         /// initializers inside this class, which the factories and TryParse use.
         /// </summary>
